The text box drag handling behind AllowDrop keeps the same rule twice: one private handler for the drag entering and another for the drag moving over the box, with identical bodies. Whoever adjusts the rule has to remember both, and a miss would make the cursor show one effect on entry and another a moment later. Please have the rule stated once and applied to both moments. Behaviour must stay exactly as it is: drops refused while DataManagementSys.IsStartFrom is true, a move offered otherwise, the event marked handled, and everything detached when AllowDrop is switched off.

When GetAllowDrop returns true for the element, the present code attaches textBox_PreviewDragOver to PreviewDragOver and textBox_PreviewDragEnter to PreviewDragEnter. When it returns false, it detaches the same pair. The two handlers have different names but the same body: each reads DataManagementSys.IsStartFrom, sets e.Effects to DragDropEffects.None when it is true and to DragDropEffects.Move when it is false, and then sets e.Handled to true. Even the trailing comment on the last statement is repeated.

Nothing misbehaves today, because the two copies agree. The weakness is that they have to agree, and only a comment in the second one, saying that the same rule is applied on entry, ties them together. If someone later refines the refusal condition in the over handler alone, the box offers a move as the drag enters and then refuses it on the next over event. That kind of slip is easy to make and hard to notice, since the over event soon hides whatever the enter event decided.

The events themselves cannot be merged. The effect has to be right when the drag first arrives and again on every move across the box, so both subscriptions stay. What can be merged is the method behind them: PreviewDragEnter and PreviewDragOver on UIElement both take a DragEventHandler, so a single static method with the sender and DragEventArgs signature fits either. I attach that one method, textBox_PreviewDrag, to both events and drop the second body altogether.

The other obvious route is to keep the two handlers and have each call a small helper that sets the effect. That also states the rule once, but it leaves two wrappers that do nothing except forward, and a future change could still creep into just one of them. Neither body looks at which event it is serving, so the wrappers would carry no information. With a single body left, the four-way brace layout around one assignment is also more than it needs, and a conditional expression says plainly that the flag picks between two values.

Two example drags show that the outcome holds. With IsStartFrom true, a drag entering the box gets DragDropEffects.None and Handled true from the enter handler today, and the next move gets the same pair from the over handler; under the new method both events yield None and true. With IsStartFrom false, both events give Move and true today, and both give Move and true afterwards. If the flag flips between entry and a later move, the later event picks up the new value in either version, because the flag is read once per event and never remembered.

Detaching deserves a little care, since the same method now sits on two events. Each routed event keeps its own handlers, so removing textBox_PreviewDrag from PreviewDragOver leaves the PreviewDragEnter subscription in place, and the reverse. The false branch therefore still needs both removals, and it must name the shared method in each; if one still pointed at a different method, that handler would stay attached after AllowDrop is switched off.

Some comments have to follow. The one beside the subscriptions says both handlers are needed, which stops being true, so it should say that one handler serves both events. The one explaining why the event is marked handled speaks only of DragOver handlers; as the method now covers entry too, it should mention DragEnter as well. The remark about the rule on entry folds into the description of the effect. The replaced handlers are private, so no other class can refer to them by name, and the use I know of elsewhere calls SetEnterCommand with false, which this does not touch.

A test should pin down the four combinations of event and flag value, checking both Effects and Handled each time. It should also turn AllowDrop on and then off on a text box, raise each preview event, and check that neither Effects nor Handled is changed by this class any more. That last case guards the one spot where sharing a method could go wrong, namely a removal missed for one of the two events.

@@ -325,50 +325,28 @@
 
             if (GetAllowDrop(elem))
             {
-                // Both handlers are needed so that the effect is set when the drag first enters
+                // One handler serves both events, so the effect is set when the drag first enters
                 // and again on every move over the box.
-                elem.PreviewDragOver += textBox_PreviewDragOver;
-                elem.PreviewDragEnter += textBox_PreviewDragEnter;
+                elem.PreviewDragOver += textBox_PreviewDrag;
+                elem.PreviewDragEnter += textBox_PreviewDrag;
 
             }
             else
             {
-                elem.PreviewDragOver -= textBox_PreviewDragOver;
-                elem.PreviewDragEnter -= textBox_PreviewDragEnter;
+                elem.PreviewDragOver -= textBox_PreviewDrag;
+                elem.PreviewDragEnter -= textBox_PreviewDrag;
             }
         }
 
         // テキスト用
-        private static void textBox_PreviewDragOver(object sender, DragEventArgs e)
+        private static void textBox_PreviewDrag(object sender, DragEventArgs e)
         {
             // The effect depends only on the static DataManagementSys.IsStartFrom flag, read at
             // each event, and not on the dragged data. True refuses the drop and false allows a
-            // move.
-            if (DataManagementSys.IsStartFrom)
-            {
-                e.Effects = DragDropEffects.None;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.Move;
-            }
-            // Handling the preview event stops later DragOver handlers, including the TextBox's
-            // own, from replacing the effect set here.
-            e.Handled = true;  // Stop propagation
-        }
-
-        private static void textBox_PreviewDragEnter(object sender, DragEventArgs e)
-        {
-            if (DataManagementSys.IsStartFrom)
-            {
-                e.Effects = DragDropEffects.None;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.Move;
-            }
-            // The same rule is applied on entry, so the effect is already correct when the drag
-            // arrives.
+            // move. The rule is the same on entry and on every later move over the box.
+            e.Effects = DataManagementSys.IsStartFrom ? DragDropEffects.None : DragDropEffects.Move;
+            // Handling the preview event stops later DragEnter and DragOver handlers, including
+            // the TextBox's own, from replacing the effect set here.
             e.Handled = true;  // Stop propagation
         }
         #endregion
